Once the daily wheel reaches cruising speed it keeps turning until the player presses stop. Someone who looks away, or doesn't notice the button, never gets a result and the dialog stays in the middle of a spin. We want an inspector setting for how many seconds the wheel may cruise before it slows down by itself, just as if stop had been pressed. It should be possible to show the remaining whole seconds in a text label, but that label must be optional. The setting is off by default, so existing dialogs keep waiting for the button.

The cruising state has no exit of its own. SpinnerConstantSpeed loops while m_SpinnerType equals ConstantSpeed and the dialog is active in the hierarchy, and each pass only adds an angle and waits for the end of the frame. Nothing in that loop measures time or changes the state, so it ends only when something else does. The header comment says the same: ConstantSpeed moves to SpeedDown when stop is pressed.

So a player who never presses stop watches the wheel turn for as long as the dialog is open. With each frame adding between 3 and 5 degrees, a wheel at 60 frames per second covers roughly 1200 degrees in five seconds and carries on after that. The dialog exists to hand out a prize, and this is the one step before the result that waits on the player with no upper limit.

I want the limit to be a setting on the component, because how patient the wheel should be is a design choice and the other adjustable references are already public fields set in the inspector. I make it a float called autoStopSeconds with an initial value of 0, and treat zero or anything negative as off. A prefab saved before the field existed takes that initial value, so it keeps the present behaviour until somebody types a number in.

The countdown belongs in SpinnerConstantSpeed itself. An alternative is a second coroutine that waits for the given seconds and then requests SpeedDown, but it would outlive the cruise whenever the player presses stop early, and after a re-spin a leftover timer could cut the next cruise short. Keeping the remaining time as a local variable in the loop ties its life to the state it measures: when the loop ends the timer is gone, and the next cruise starts with the full amount.

When the time runs out I call SetSpinnerType with SpeedDown and do nothing else. That case already hides the buttons and starts the deceleration coroutine, so an automatic stop goes through the same steps as a pressed one, and whatever happens during deceleration applies equally to both. I deliberately don't call the button's click handler from the timer. It probably plays the click sound and reports a click, and neither is true when nobody has touched the button.

The order of events within a frame needs care. A press can arrive while the loop is waiting for the end of the frame, and then the state is already SpeedDown when the loop resumes. If I took time off and updated the label without looking at the state, the label could reappear just after the stop had hidden it. So after the wait I check that the state is still ConstantSpeed and the dialog is still active before touching the countdown. If either is false, the while condition ends the loop as it does today.

I subtract Time.deltaTime rather than comparing against a wall clock. The remaining time then follows the game's time scale, so pausing by setting the scale to zero also pauses the countdown. The cost is a difference of up to about a frame from the exact number of seconds, which nobody will notice on a wheel whose per-frame step is already random.

The label has to be optional, since existing dialogs have none and a team may want the automatic stop without announcing it. If autoStopText is unassigned, the helpers skip the display and the timer still works. When it is assigned, I round the remaining time up, so the label never reads 0 while the wheel is still cruising. I also remember the last second shown, so the string is built only when the number changes and not on every frame.

Hiding the label matters in two places. The SpeedDown case is the way out of cruising for both a press and a timeout, so one call there covers both. InitDailySpinnerUI needs one as well, because a label left active in the prefab would otherwise stay visible during the speed-up, and would remain there until stop is pressed with the setting off. Hiding also resets the remembered second to -1; without that, a second cruise starting from the same number would count as already shown and the label would stay hidden.

Take autoStopSeconds at 5 with a label assigned. Under the present lines there is no such setting, and the loop is still adding degrees after five seconds, or fifty. Under the new ones the label reads 5 when cruising begins, turns to 4 once the remaining time has dropped to 4.0 or below, and reaches 1 for the last second. When the remainder is zero or less, the state becomes SpeedDown and the label disappears. With 0.5 the label reads 1 for the whole half second before the stop.

With the setting at 0, the flag read at the start of the coroutine is false and the loop does what it does now: add the angle, wait, check the condition again. The public spinner field keeps its name and type, and the spin tests that find the dialog and read its wheel through that field still compile and get the same object. The header sentence about leaving ConstantSpeed would no longer be complete, so it has to mention the new exit.

A test should set a short delay, let the wheel reach cruising without pressing anything, and check that the stop button goes inactive after that delay and the label is hidden. A companion case with the delay at 0 should wait noticeably longer and find the stop button still active. I would also cover an early press, confirming that the label stays hidden afterwards, and a second spin on the same dialog, confirming that the countdown starts again from the full number. Running one case with no label assigned pins down that the label really is optional.

@@ -1,7 +1,8 @@
 /*
  * Daily prize wheel driven by a small state machine: SetSpinnerType starts one coroutine per
  * state, moving SpeedUp to ConstantSpeed automatically, ConstantSpeed to SpeedDown when stop is
- * pressed, and SpeedDown to Stop after the wheel halts. Stop maps the wheel's z angle to one of
+ * pressed or, if autoStopSeconds is above 0, when that much cruising time has run out, and
+ * SpeedDown to Stop after the wheel halts. Stop maps the wheel's z angle to one of
  * eight 45-degree slots and hands the reward to ClaimReward, which shows coins or a hint-prop
  * discount. After claiming, the wait screen offers one rewarded-video re-spin, otherwise a close
  * button. An event can force the final angle, and isCanClickBtn gates all buttons while a coin
@@ -40,6 +41,17 @@
     public GameObject coinsRewardGO;
     
     public GameObject hintPropRewardGO;
+
+    /// <summary>
+    /// Seconds the wheel cruises before it slows down by itself; 0 or less waits for the stop
+    /// button however long that takes.
+    /// </summary>
+    public float autoStopSeconds = 0f;
+
+    /// <summary>
+    /// Optional label for the whole seconds left before the automatic stop; may stay unassigned.
+    /// </summary>
+    public Text autoStopText;
     
     private GameObject rewardGO;
 
@@ -80,6 +92,12 @@
     private bool isCollidersActive;
 
     private float spinnerSpeed;
+
+    /// <summary>
+    /// The number autoStopText shows now, so its text is rebuilt only when the second changes;
+    /// -1 while the label is hidden.
+    /// </summary>
+    private int shownAutoStopSecond = -1;
 
     /// <summary>
     /// Set after a successful video re-spin; nothing here clears it after Start, so the video is
@@ -148,6 +166,7 @@
         // same-state check, also on a video re-spin that starts from Stop.
         m_SpinnerType = Spinner.Default;
         spinnerSpeed = 0;
+        HideAutoStopCountdown();
         isCanClickBtn = true;
         resultBG.SetActive(false);
         spinText.gameObject.SetActive(false);
@@ -178,6 +197,8 @@
                 break;
             case Spinner.SpeedDown:
                 SetButtonActive(null);
+                // Reached by a press and by the automatic stop alike, so the label goes away here.
+                HideAutoStopCountdown();
                 StartCoroutine(SpinnerSpeedDown());
                 break;
             case Spinner.ConstantSpeed:
@@ -263,11 +284,58 @@
     /// </summary>
     private IEnumerator SpinnerConstantSpeed()
     {
+        // Local to this coroutine, so every cruise starts with the full time.
+        bool isAutoStopOn = autoStopSeconds > 0f;
+        float autoStopTimeLeft = autoStopSeconds;
+        if (isAutoStopOn)
+        {
+            ShowAutoStopCountdown(autoStopTimeLeft);
+        }
         while (m_SpinnerType.Equals(Spinner.ConstantSpeed) && gameObject.activeInHierarchy)
         {
             // Each frame adds 4 plus a random -1 to 1, so between 3 and 5 degrees.
             spinner.localEulerAngles = spinner.localEulerAngles + new Vector3(0f, 0f, maxSpeed + Random.Range(-1f, 1f));
             yield return new WaitForEndOfFrame();
+            // Stop may have been pressed during the wait; the countdown must not touch the label
+            // or the state then.
+            if (isAutoStopOn && m_SpinnerType.Equals(Spinner.ConstantSpeed) && gameObject.activeInHierarchy)
+            {
+                autoStopTimeLeft -= Time.deltaTime;
+                if (autoStopTimeLeft > 0f)
+                {
+                    ShowAutoStopCountdown(autoStopTimeLeft);
+                }
+                else
+                {
+                    SetSpinnerType(Spinner.SpeedDown);
+                }
+            }
+        }
+    }
+
+    private void ShowAutoStopCountdown(float timeLeft)
+    {
+        if (autoStopText == null)
+        {
+            return;
+        }
+        // Rounded up, so the label never reads 0 while the wheel still cruises.
+        int second = Mathf.CeilToInt(timeLeft);
+        if (second == shownAutoStopSecond)
+        {
+            return;
+        }
+        shownAutoStopSecond = second;
+        autoStopText.text = second.ToString();
+        autoStopText.gameObject.SetActive(true);
+    }
+
+    private void HideAutoStopCountdown()
+    {
+        shownAutoStopSecond = -1;
+        if (autoStopText != null)
+        {
+            autoStopText.gameObject.SetActive(false);
         }
     }
 
